Several checks in the level tests can pass without proving what they claim, and one test leaves shared state dirty. The driving test writes a steering value into a static field of the dumper script and never puts it back, so later tests start from whatever it left. The pause test never lets time run after resuming, so a resume that never lifts the pause still passes. The countdown test's final timeout flag is static and may already be set by an earlier run. The cube test compares rounded text. Each check should fail when the behaviour it names is broken.

The file's header already admits the core hazard: static fields such as dumperscript.xAxis outlive a test, and the only protection is that tests do not run in parallel. That stops two tests from touching a field at the same moment. It does nothing about a test that leaves the field changed for whichever test runs next. Nearly every weakness I want to fix comes from that gap or from a check that is looser than its comment.

In DrivingTouchesTorqueBrakesAndSteers the test sets dumperscript.xAxis to 2f by hand so that hold escape produces a steer angle of 20. Nothing restores it afterwards, so the field stays at 2 when the method returns. Other tests, probably including the ones in RuleTests that read xAxis, then begin from a value no input produced. I will remember the value just before the write and put it back in a finally block around the hold escape checks. That way a failing assert cannot skip the restore either. I restore the earlier value rather than forcing 0f, because "give back what you found" is the honest contract for a field this test does not own. I also extend the existing comment so it explains the try.

PauseStopsTimeAndOffersMenuRestartResume reads "Time : 00:09" straight after clicking resume, with no frame in between. That reading would be the same if resume did nothing at all, since a frozen timer also shows 00:09. The comment argues that the paused frames did not count, but the test never lets any frame run after resuming. CountdownRunsOutIntoTheFailPage establishes that 31 running frames show 00:08, and FailPagePausesAudioHidesControlsAndRetries shows 00:09 after 1 frame. So after resuming I run 31 more frames and expect 00:08. The running total is then 1 + 31 = 32 frames, about 1.07 seconds at the 30 frames a second the speed test relies on, which still displays 00:08.

That one reading separates three cases. A timer that stayed frozen reads 00:09. One that wrongly counted the 30 paused frames would be at 62 frames, about 2.07 seconds, and reads 00:07. Only a correct pause and resume gives 00:08. The later clicks on the pause button, restart and menu are unaffected, because pausing again works the same whether or not time ran in between. I rewrite the comment so it states this argument rather than the weaker one it makes now.

CountdownRunsOutIntoTheFailPage ends with Assert.True(Timer1.timeout1). Because that flag is static, a value left over from an earlier run would satisfy the check even if this countdown never fired. I add Assert.False(Timer1.timeout1) right after the 00:08 reading, while time clearly remains, so the final True must come from this run's countdown.

If the script does not reset the flag when the level starts, the new check will fail. That would be a real defect in the level's state handling, and it is exactly what the test should expose. I keep the existing final assert unchanged.

CubeMovesForEachHeldKey compares Vector3.ToString() on both sides. Vector3 formatting probably rounds each component to one or two decimals. A cube that ended at x -3.96 instead of -4 could then print the same text and pass. I replace the string comparison with three component checks at precision 4, using the same Assert.Equal(float, float, int) form the file already uses for pitch and mesh height. The expected values stay written as the same sums: 5 - 9 for x, 0.5 + 6 for y and 5 + 6 for z. For the correct position (-4, 6.5, 11) both the old and new forms pass. For (-3.96, 6.5, 11) the new form fails on x.

I considered adding a constructor and Dispose that reset every static field. However, xAxis is the only static field written anywhere in this file. I do not want to assume that simplevaue, timeout1 or Time.timeScale are settable in this form. A local try/finally keeps the change to what the file already does. No check is dropped or loosened, and every new assertion is derived from values the existing tests already pin down.

@@ -40,14 +40,23 @@
         play.Run("release space");
         Assert.Equal(0f, Wheel("BackLeftWheel").brakeTorque);
         // These values are written straight into the scripts' state instead of coming from input;
-        // the checks after hold escape read what the scripts made of them.
+        // the checks after hold escape read what the scripts made of them. xAxis is static and
+        // outlives this test, so its earlier value is put back even when a check fails.
+        float xAxisBefore = dumperscript.xAxis;
         dumperscript.xAxis = 2f;
-        Wheel("FrontLeftWheel").rpm = 25f;
-        Wheel("FrontRightWheel").rpm = 25f;
-        play.Run("hold escape");
-        Assert.Equal(20f, Wheel("FrontLeftWheel").steerAngle);
-        Assert.Equal(1f + 100f / 300f, Play.Get<AudioSource>("truck3").pitch, 4);
-        Assert.True(Play.Get<Rigidbody>("truck3").sleeping);
+        try
+        {
+            Wheel("FrontLeftWheel").rpm = 25f;
+            Wheel("FrontRightWheel").rpm = 25f;
+            play.Run("hold escape");
+            Assert.Equal(20f, Wheel("FrontLeftWheel").steerAngle);
+            Assert.Equal(1f + 100f / 300f, Play.Get<AudioSource>("truck3").pitch, 4);
+            Assert.True(Play.Get<Rigidbody>("truck3").sleeping);
+        }
+        finally
+        {
+            dumperscript.xAxis = xAxisBefore;
+        }
     }
 
     [Fact]
@@ -67,14 +76,17 @@
     public void PauseStopsTimeAndOffersMenuRestartResume()
     {
         Play play = new Play("level1");
-        // One frame runs before the pause click, then 30 paused frames; after resuming the timer
-        // still reads 00:09, whereas CountdownRunsOutIntoTheFailPage sees 00:08 after 31 running
-        // frames, so the paused frames did not count.
+        // One frame runs before the pause click, then 30 paused frames; right after resuming the
+        // timer still reads 00:09. CountdownRunsOutIntoTheFailPage sees 00:08 after 31 running
+        // frames, so 31 more frames after resuming must bring it to 00:08 as well: a timer that
+        // stayed frozen would still read 00:09, and one that had counted the paused frames would
+        // be a second further on, at 00:07.
         string paused = play.Run("frames 1", "click 1200 60", "frames 30", "screen");
         Assert.Contains("pause page", paused);
         Assert.DoesNotContain("Time", paused);
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("\"Time : 00:09\"", play.Run("click 640 400", "screen"));
+        Assert.Contains("\"Time : 00:08\"", play.Run("frames 31", "screen"));
         Assert.Contains("load level1 (1)", play.Run("click 1200 60", "click 850 400"));
         Assert.Contains("load MainMenu (0)", play.Run("click 1200 60", "click 400 400"));
     }
@@ -107,6 +119,9 @@
         // SpeedIsDistanceOverFrameTime implies 30 frames a second, so 31 frames are just over one
         // second and the 301 frames in all just over ten.
         Assert.Contains("\"Time : 00:08\"", play.Run("frames 31", "screen"));
+        // timeout1 is static and outlives a test, so the final check only means something if the
+        // flag is still down while time remains.
+        Assert.False(Timer1.timeout1);
         string over = play.Run("frames 270", "screen");
         Assert.Contains("\"Time : 00:00\"", over);
         Assert.Contains("fail page", over);
@@ -174,6 +189,10 @@
     {
         Play play = new Play("level1");
         play.Run("hold w", "hold a", "release w", "hold space", "release a", "release space");
-        Assert.Equal(new Vector3(5f - 9f, 0.5f + 6f, 5f + 6f).ToString(), GameObject.Find("cube").transform.position.ToString());
+        // Each component is compared on its own, since the text of a Vector3 is rounded.
+        Vector3 position = GameObject.Find("cube").transform.position;
+        Assert.Equal(5f - 9f, position.x, 4);
+        Assert.Equal(0.5f + 6f, position.y, 4);
+        Assert.Equal(5f + 6f, position.z, 4);
     }
 }
